The Aralıkla Çoğalt and Renk Varyantları dialogs handle bad input poorly. While the user types a negative gap, a count below 1 or something that is not a number, the duplicate dialog keeps showing the old, now wrong result. Its buttons also send a zero count or a negative gap straight to Illustrator. In the colour variant dialog, an unparsable field escapes the dialog's own error handling. A run that returns no variants is reported as "-1 farklı reçete". Each of these cases should give a clear Turkish message and leave the dialog open for correction.

In the duplicate dialog, each row's `recalc` reads the gap, and then either the count or the total length, through `Ui.ParseNumber`. When the gap is negative, the count is below 1 or the total is not positive, it simply returns. Parse failures end up in an empty `catch{}`. In every one of these cases `status` keeps whatever it said last. Take the horizontal row after the user retypes its count, with an item width of 20 and the default count 2 and gap 5. The status reads "Yatay: 2 obje için 45 mm." If the user then types -1 into the gap, that line stays on screen, even though it no longer describes anything that will happen.

There is one more hole in the length branch. The count is computed as `Math.Floor((total+g)/(itemSize+g))`. If the selection has no extent on that axis, such as a straight vertical path with width 0, and the gap is also 0, the division yields infinity. Casting infinity to int has no defined value in C#, so the outcome depends on the runtime. Typically it lands far below zero, and the status then claims nothing fits, which is the opposite of the truth. I want to catch `itemSize+g<=0` before dividing and say that no count can be derived from a length. Within that branch g is already known to be non-negative, so the check can only hit when both values are zero.

For `recalc` I keep the early returns where they are, but let each one first write a short reason into `status`, prefixed with the same "Yatay: " or "Dikey: " text the success messages use. The empty catch gets a "geçerli bir sayı girin" line. I am not adding a modal message box here. `recalc` runs on every keystroke, and a half-typed or empty box is a normal transient state. The shared status line is the right place for that feedback. The `busy` flag and the `finally` stay untouched, so re-entry protection is unchanged.

The two action buttons are a separate problem. They re-read count and gap at click time, which the comment promises, and they pass them to `duplicateGap` without any check. A count of 0 or a gap of -2 goes to the host, and whatever happens there is reported back as success. I want to validate there, show a warning with `Modal.Message(dialog, …)` the way the other dialogs in this file do, and return before the host call so the dialog stays open. I also parse the gap once into a local. Today it is parsed twice, for the call and for the status text, so the two could never disagree anyway, but one parse is cleaner once the value is checked. The comment above gains a sentence about the refusal.

In the colour variant dialog, the click handler parses the four numbers before its `try`. The range checks that follow already use `Modal.Message` and `return`, but a non-numeric entry throws before reaching them. Any exception from `Ui.ParseNumber` therefore leaves the handler entirely. It is probably caught only by the outer guard around the whole tool, which would show a raw message instead of a field-specific one. I wrap just the parsing in its own try whose catch warns and returns. Because that catch always returns, the four locals are definitely assigned afterwards, and the existing checks and call keep their current shape.

The last gap is the result message. When `created<n`, the text reports `created-1` recipes. With 47 requested and 0 returned, it reads "0 varyant oluşturuldu ve seçildi. İstenen 47 için bu ΔE bandında yalnızca -1 farklı reçete bulundu." and then closes the dialog as if that were a success. I add a check right after `created` is read. Below 1, it warns that nothing could be made with this closeness and returns without touching `DialogResult`, so the user can move the slider and retry. The closeness value has already been saved by then, which is fine because it reflects what the user chose. Counts of 1 and above keep exactly today's message.

I am deliberately not touching `SelectIdentical` or `IdenticalToSymbol`. The first already validates its input and shows host errors inside the dialog. The second has no input to check. All message texts stay in Turkish to match the rest of the UI. No host call signatures, argument formats or the stored closeness file change.

A test, or a manual check, should pin down several cases. A gap of -1 in a row replaces the stale status with the negative-gap message. An empty count box shows the number message instead of the last result. Width 0 with gap 0 and length 100 no longer yields a "sığmıyor" claim. Clicking "Yatay Çoğalt" with count 0 shows a warning and makes no host call. Letters in the Renk Varyantları size box produce the new warning. A host result of 0 variants keeps the dialog open.

@@ -51,20 +51,25 @@
           string primary="Count";
           Action<string> recalc=delegate(string source){
             if(busy) return;
+            // Invalid input replaces the status line with the reason, so an earlier result is
+            // never left on screen for values that no longer produce it.
+            string axis=horizontal?"Yatay: ":"Dikey: ";
             try{
               busy=true;
               double g=(double)Ui.ParseNumber(gap.Text);
-              if(g<0)return;
+              if(g<0){status.Text=axis+"aralık negatif olamaz.";return;}
               if(source=="Count"){
                 int n=(int)Ui.ParseNumber(count.Text);
-                if(n<1)return;
+                if(n<1){status.Text=axis+"adet en az 1 olmalıdır.";return;}
                 // For n=3 items of 20 mm with a 5 mm gap, the total is 3*20 + 2*5 = 70 mm.
                 double total=n*itemSize+(n-1)*g;
                 length.Text=total.ToString("0.###",CultureInfo.CurrentCulture);
                 status.Text=(horizontal?"Yatay: ":"Dikey: ")+n.ToString()+" obje için "+length.Text+" mm.";
               }else{
                 double total=(double)Ui.ParseNumber(length.Text);
-                if(total<=0)return;
+                if(total<=0){status.Text=axis+"toplam uzunluk sıfırdan büyük olmalıdır.";return;}
+                // With no extent on this axis and no gap, the division below would be by zero.
+                if(itemSize+g<=0){status.Text=axis+"seçili objenin bu yöndeki ölçüsü ve aralık sıfır; uzunluktan adet hesaplanamaz.";return;}
                 // Inverts the count formula and rounds down so the items always fit. A total of 70
                 // with size 20 and gap 5 gives (70+5)/(20+5) = 3. A total of 69 gives 74/25 =
                 // 2.96, which floors to 2.
@@ -74,7 +79,7 @@
                 count.Text=Math.Max(0,n).ToString(CultureInfo.CurrentCulture);
                 status.Text=n<1?"Seçili obje verilen uzunluğa sığmıyor.":((horizontal?"Yatay: ":"Dikey: ")+total.ToString("0.###",CultureInfo.CurrentCulture)+" mm içine "+n.ToString()+" obje sığar.");
               }
-            }catch{}
+            }catch{status.Text=axis+"geçerli bir sayı girin.";}
             finally{busy=false;}
           };
           // The focus check lets only user typing trigger a recalculation. When recalc writes into
@@ -97,8 +102,15 @@
           label(0,"Adet",count);label(1,"Aralık (mm)",gap);label(2,"Toplam uzunluk (mm)",length);
           // Re-reads count and gap from the text boxes at click time, not from the last
           // recalculation. Setting DialogResult closes the dialog only after the host call and
-          // status report have succeeded.
-          var action=Ui.Primary(horizontal?"Yatay Çoğalt":"Dikey Çoğalt",delegate{ctx.Guard(delegate{int n=(int)Ui.ParseNumber(count.Text);ctx.Ai.Call("duplicateGap("+(horizontal?"true":"false")+","+n.ToString()+","+Ui.Inv(Ui.ParseNumber(gap.Text))+")");ctx.Status(n.ToString()+" obje, "+Ui.ParseNumber(gap.Text).ToString("0.###",CultureInfo.CurrentCulture)+" mm net aralıkla yerleştirildi.",false);dialog.DialogResult=true;});});
+          // status report have succeeded. A count below 1 or a negative gap is refused with a
+          // warning before the host is called, and the dialog stays open.
+          var action=Ui.Primary(horizontal?"Yatay Çoğalt":"Dikey Çoğalt",delegate{ctx.Guard(delegate{
+            int n=(int)Ui.ParseNumber(count.Text);var g=Ui.ParseNumber(gap.Text);
+            if(n<1){Modal.Message(dialog,"Adet en az 1 olmalıdır.",dialog.Title,MessageBoxButton.OK,MessageBoxImage.Warning);return;}
+            if(g<0){Modal.Message(dialog,"Aralık negatif olamaz.",dialog.Title,MessageBoxButton.OK,MessageBoxImage.Warning);return;}
+            ctx.Ai.Call("duplicateGap("+(horizontal?"true":"false")+","+n.ToString()+","+Ui.Inv(g)+")");
+            ctx.Status(n.ToString()+" obje, "+g.ToString("0.###",CultureInfo.CurrentCulture)+" mm net aralıkla yerleştirildi.",false);dialog.DialogResult=true;
+          });});
           return new GroupBox{Header=horizontal?"Yatay":"Dikey",Margin=new Thickness(0,0,0,8),Content=new StackPanel{Children={grid,action}}};
         };
         var stack=new StackPanel{Margin=new Thickness(16)};
@@ -196,7 +208,11 @@
         Grid.SetRow(create,5);Grid.SetColumnSpan(create,2);grid.Children.Add(create);
         var dialog=new Window{Title="Renk Varyantları",Width=385,Height=335,ResizeMode=ResizeMode.NoResize,Content=grid};
         create.Click+=delegate{
-          int n=(int)Ui.ParseNumber(count.Text);double s=(double)Ui.ParseNumber(size.Text),g=(double)Ui.ParseNumber(gap.Text),w=(double)Ui.ParseNumber(width.Text);
+          // A field that is not a number is reported here and leaves the dialog open, like the
+          // range checks below.
+          int n;double s,g,w;
+          try{n=(int)Ui.ParseNumber(count.Text);s=(double)Ui.ParseNumber(size.Text);g=(double)Ui.ParseNumber(gap.Text);w=(double)Ui.ParseNumber(width.Text);}
+          catch{Modal.Message(dialog,"Varyant sayısı, kutu ölçüsü, aralık ve maksimum en alanlarına geçerli sayılar girin.",dialog.Title,MessageBoxButton.OK,MessageBoxImage.Warning);return;}
           // The count must be between 2 and 500. Rejected input leaves the dialog open.
           if(n<2||n>500){Modal.Message(dialog,"Varyant sayısı 2–500 arasında olmalıdır.",dialog.Title,MessageBoxButton.OK,MessageBoxImage.Warning);return;}
           // The maximum width must be at least one box size, otherwise not even a single box fits
@@ -210,6 +226,9 @@
             // was just written to the file.
             var result=ctx.Ai.Call("colorVariants("+n.ToString()+","+Ui.Inv((decimal)s)+","+Ui.Inv((decimal)g)+","+Ui.Inv((decimal)w)+","+closeness.Value.ToString("0.#",CultureInfo.InvariantCulture)+")");
             int created=Convert.ToInt32(result["variants"]);
+            // When no variant comes back at all, the dialog stays open with a warning instead of
+            // reporting a negative recipe count.
+            if(created<1){Modal.Message(dialog,"Bu yakınlık ayarıyla hiç varyant oluşturulamadı. Yakınlık değerini değiştirip yeniden deneyin.",dialog.Title,MessageBoxButton.OK,MessageBoxImage.Warning);return;}
             // When fewer variants come back than were asked for, the message reports created-1
             // recipes. For example, asking for 47 and receiving 12 reports 11.
             ctx.Status(created.ToString()+" varyant oluşturuldu ve seçildi."+(created<n?" İstenen "+n.ToString()+" için bu ΔE bandında yalnızca "+(created-1).ToString()+" farklı reçete bulundu.":""),false);dialog.DialogResult=true;
